HtmlSheetWriter can only write a whole sheet: its table always starts at row 0 and runs through the last row. To publish one block of a large sheet, such as rows 100 to 150, you must write everything and cut the markup afterwards. Please let callers choose the block before Write, through SetRowRange(first, last), with zero-based, inclusive bounds. Empty rows inside the block should still appear, and nothing outside it should. A negative first row, or a last row before the first, should be rejected with ArgumentOutOfRangeException. Writers that set no range must produce what they do today.

The row loop in WriteRows has no notion of a starting or stopping point. The variable b, the row number last written, starts at -1, so the first stored row above 0 always gets its leading empty rows. Every stored row is then visited and written, and the table is padded up to the exporter's last row index. The writer's fields hold nothing that could narrow this, and the only setter next to Write changes the link prefix.

The bookkeeping with b makes the feature cheap. If b starts at the row before the wanted block instead of at -1, the gap logic treats that block's first row the way it treats row 0 today. With a first row of 0 that starting value is still -1, so the default needs no separate branch. The upper end defaults to int.MaxValue, which no row number can exceed, so the stop condition never fires unless someone asks for it.

I prefer a setter to more constructor parameters. The constructor already takes eight arguments, and SetLinkPrefix sets the pattern of adjusting the writer between construction and Write. WorksheetHtmlWriter builds the writer, calls SetLinkPrefix and then Write; it sets no range, so it keeps compiling and keeps getting every row. I also considered filtering inside WriteRow, but the gaps would still be written from row 0, so the filter belongs in the loop that owns b.

Take stored rows 0, 3 and 9 with an exporter last index of 9. Today the loop writes row 0, then empty rows 1 and 2, then row 3, then empty rows 4 to 8, then row 9, and no padding follows. With a range of 2 to 4, b starts at 1 and row 0 is passed over. Row 3 is greater than 2, so WriteEmptyRows(1, 3) writes row 2, and row 3 follows. Row 9 lies past the block, so WriteEmptyRows(3, 5) writes row 4, b becomes 4 and the loop ends. That leaves exactly rows 2, 3 and 4.

Filling the gap at the moment the loop stops matters. Leaving it all to the final padding would work only when the exporter's last index reaches the end of the block. Should a stored row lie beyond that index, today's loop still fills every gap before it, and a bounded write ought to show the same empty rows. The final padding is still needed when no stored row lies past the block, so it now runs up to the smaller of the exporter's last index and the chosen last row.

A block entirely below the content is the other edge. With stored rows 0 and 3, a last index of 5 and a range of 10 to 20, b starts at 9, both stored rows are skipped, and 9 is not below 5, so no rows are written. I think that is right: a last row past the end of the sheet should not invent rows today's output lacks. The column widths call after the padding still runs in every case, including that one. Stopping early relies on stored rows arriving in ascending order, which the present gap logic already assumes.

The bounds are checked in the setter, where the mistake is made, because a reversed range would otherwise quietly give a strange table. Merged cells are the one thing I leave to the caller. A merged area that starts above the block or runs past its end would probably lose its anchor cell or span too many rows, and how the row renderer copes with that still has to be checked. The method's comment therefore asks for bounds that do not cut through such an area.

Tests should pin down the unset range against current output, the 2 to 4 example, a block whose end falls in an empty gap, a single-row block with equal bounds, and a block past the content. Two more should confirm that a first row of -1 and a range of 5 to 4 both throw.

@@ -6,7 +6,8 @@
  * and the gap up to the exporter's last row index, are filled by empty-row renderers, and each run
  * of consecutive mergeable empty rows is written as one row with a count. The isFirstRow flag is
  * shared by every flush, and linkPrefix applies to the empty-row renderers created after it is
- * set.
+ * set. SetRowRange narrows the rows to one block, and the gaps are then filled only inside that
+ * block; without it every row is written.
  */
 namespace HtmlSheetTables {
     using System;
@@ -37,6 +38,12 @@
         private bool isFirstRow;
         private HtmlSaveOptions saveOptions;
         private string linkPrefix;
+        /// <summary>
+        /// Zero-based first row to write; lastRow is the last one, inclusive. The defaults cover
+        /// every row.
+        /// </summary>
+        private int firstRow = 0;
+        private int lastRow = int.MaxValue;
 
         /// <summary>
         /// A writer of one sheet's table; the sheet's columns, areas, links and shapes are
@@ -63,6 +70,20 @@
             linkPrefix = a;
         }
 
+        /// <summary>
+        /// Limits Write to the rows from first through last, zero-based and both inclusive. Call it
+        /// before Write. The bounds should not cut through a merged area, since its rows outside
+        /// the range are not written.
+        /// </summary>
+        public void SetRowRange(int first, int last) {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("first");
+            if (last < first)
+                throw new ArgumentOutOfRangeException("last");
+            firstRow = first;
+            lastRow = last;
+        }
+
         internal void Write() {
             WriteTableStart();
             WriteColumns();
@@ -77,14 +98,24 @@
             if (FeatureFlags.IsSet(23332))
                 return;
             Cells a = worksheet.Cells;
-            // Holds the row number last written, starting at -1 so that a first stored row above 0
-            // gets empty rows 0 to n-1 in front of it.
-            int b = -1;
+            // Holds the row number last written, starting just before firstRow (-1 by default) so
+            // that a first stored row n above firstRow gets empty rows firstRow to n-1 in front of
+            // it.
+            int b = firstRow - 1;
             for (int i = 0; i < a.Rows.Count; i ++) {
                 workbook.CheckInterrupt();
                 Row row = a.Rows.GetRowByIndex(i);
                 int rowNumber =
                 row.RowNumber;
+                if (rowNumber < firstRow)
+                    continue;
+                // The first stored row past the range ends the loop, once the gap up to lastRow is
+                // filled.
+                if (rowNumber > lastRow) {
+                    WriteEmptyRows(b, lastRow + 1);
+                    b = lastRow;
+                    break;
+                }
                 // Example: with stored rows 0 and 3, row 0 is written (b = 0), then row 3 finds 3
                 // > 1 and WriteEmptyRows(0, 3) writes rows 1 and 2 first.
                 if (rowNumber > b + 1)
@@ -92,9 +123,9 @@
                 WriteRow(row);
                 b = rowNumber;
             }
-            // Pads the table up to the exporter's last row index. With b = 3 and a last index of
-            // 5, WriteEmptyRows(3, 6) writes rows 4 and 5.
-            int lastRowIndex = sheetExporter.LastRowIndex();
+            // Pads the table up to the exporter's last row index, or up to lastRow if that comes
+            // first. With b = 3 and a last index of 5, WriteEmptyRows(3, 6) writes rows 4 and 5.
+            int lastRowIndex = Math.Min(sheetExporter.LastRowIndex(), lastRow);
             if (b <lastRowIndex)
                 WriteEmptyRows(b, lastRowIndex + 1);
             WriteColumnWidths();
